The Oracle constraint upgrade decides whether to run by looking at the primary key of a single table. If that key already has a proper name while other tables still carry system-generated SYS_ primary keys, the upgrade silently does nothing and those keys stay unnamed. It should run whenever any table in the schema definition still needs it, and still skip databases where none does.

Perform leaves early when DoesNeedUpgrade returns false, and that answer rests entirely on ACISCBATCHCLASSREPLICATION. The query asks whether that table has a primary key matching SYS_% and treats the result as the verdict for the whole schema. The assumption holds only while all tables are in the same state. A database where someone renamed that one key by hand, or where an earlier run stopped after handling it but before reaching others, breaks it, and the upgrade then returns without a word.

Take a database where ACISCBATCHCLASSREPLICATION has a key called BATCHREPLPK and a table named ORDERS has SYS_C0012345. Under the present query the recordset is at EOF, so the method returns false and ORDERS keeps its generated name. With the wider check, the first table yields no row, the loop carries on to ORDERS, finds a row and returns true. If both keys have ordinary names, every lookup comes back empty and the answer is still false, so a clean database is left alone as it is today.

I could drop the table name from the query and ask about every constraint the user owns, which would take only one round trip. That would also count tables the schema definition knows nothing about, for which there is no definition to rebuild the key from, and such a table would trigger the work each time for no benefit. So I go through the schema's tables and ask only about those for which it describes a primary key. The cost is up to one small dictionary query per such table on a clean database, which seems acceptable for a maintenance step, and the search stops at the first hit. I keep the SYS_% pattern as it is. The underscore is a wildcard in LIKE, so a name such as SYSTEMPK matches too; over more tables that could start an unneeded run, but tightening the pattern is a separate decision that should cover every query using it.

The check now needs the schema object, which Perform already obtains. Rather than fetch and release a second one, I move the check inside the using blocks and pass the schema wrapper in. The early return still releases both wrappers, since leaving a using block disposes them. Each table, constraint and recordset the check opens gets its own ComDisposer, including when the method returns from inside the loop. The summary on the method and the opening description both speak of a single table, so they have to change as well.

A test should pin down four cases: only ACISCBATCHCLASSREPLICATION system-named, only some other table system-named, none system-named, and a system-named key on a table outside the schema definition. The first two should start the upgrade and the last two should not. The second is the case that goes wrong today.

@@ -1,7 +1,7 @@
 /*
  * Replaces Oracle primary keys that carry system-generated SYS_ names with the constraints the
  * schema definition describes, along with the foreign keys that point at them. Perform first
- * probes one table through DoesNeedUpgrade and returns if that table's primary key is not
+ * probes the schema's tables through DoesNeedUpgrade and returns if none of their primary keys is
  * system-named. The first schema pass drops each foreign key whose referenced key has a SYS_ name
  * and queues its re-add. The second pass queues a drop of each SYS_ primary key followed by its
  * re-add, dropping clashing indexes beforehand. The queued statements then run through
@@ -25,14 +25,14 @@
 
         protected override void Perform()
         {
-            if (!DoesNeedUpgrade())
-            {
-                return;
-            }
-
             using (ComDisposer dbms = new ComDisposer(Database.Dbms))
             using (ComDisposer schema = new ComDisposer(Database.Schema))
             {
+                if (!DoesNeedUpgrade(schema))
+                {
+                    return;
+                }
+
                 KfxTable table = null;
                 KfxConstraint constraint = null;
                 // Holds the re-add statements for the dropped foreign keys; it is drained last,
@@ -195,18 +195,41 @@
         }
 
         /// <summary>
-        /// Uses ACISCBATCHCLASSREPLICATION as the single indicator: a SYS_ primary key there is
-        /// taken to mean the whole schema needs the upgrade.
+        /// Returns true as soon as one table for which the schema describes a primary key is found
+        /// to have a SYS_ primary key in the database. Tables outside the schema are ignored.
         /// </summary>
-        private bool DoesNeedUpgrade()
-        {
-            bool bNeedUpgrade = false;
-            using (ComDisposer rs = new ComDisposer(Database.OpenRecordset("SELECT CONSTRAINT_NAME FROM USER_CONSTRAINTS WHERE TABLE_NAME ='ACISCBATCHCLASSREPLICATION' AND CONSTRAINT_TYPE = 'P' AND CONSTRAINT_NAME LIKE 'SYS_%'")))
-            {
-                bNeedUpgrade = !rs.Value.EOF;
-            }
-
-            return bNeedUpgrade;
+        private bool DoesNeedUpgrade(ComDisposer schema)
+        {
+            for (int tIndex = 0; tIndex <= schema.Value.TableCount - 1; tIndex++)
+            {
+                KfxTable table = schema.Value.get_Table(tIndex);
+                using (var compTable = new ComDisposer(table))
+                {
+                    for (int cIndex = 0; cIndex < table.ConstraintCount; cIndex++)
+                    {
+                        KfxConstraint constraint = table.get_Constraint(cIndex);
+                        using (var compConstr = new ComDisposer(constraint))
+                        {
+                            if (constraint.Type == KfxConstraintType.kfxPrimary
+                                && HasUnnamedPrimaryKey(table.Name.ToUpper()))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasUnnamedPrimaryKey(string strTableName)
+        {
+            string sql = string.Format("SELECT CONSTRAINT_NAME FROM USER_CONSTRAINTS WHERE TABLE_NAME = '{0}' AND CONSTRAINT_TYPE = 'P' AND CONSTRAINT_NAME LIKE 'SYS_%'", strTableName);
+            using (ComDisposer rs = new ComDisposer(Database.OpenRecordset(sql)))
+            {
+                return !rs.Value.EOF;
+            }
         }
 
         private bool OracleIndexExists(string strIndexName)
